The schema generated from the production document position mapping has foreign keys but no index on any column that positions are naturally searched by. Finding the positions of one document, material or lot, those planned or closed in a period, or those on a given machine can therefore mean scanning the whole table, which gets slower as production history grows. The generated schema should include a separate, predictably named, non-unique index for each of these lookups, covering both the current and the last machine. Columns, nullability, foreign keys, loading and cascading must stay as they are.

The mapping declares `ProductionDocument`, `Material` and `Lot` as references with a column name and a foreign key name, and maps `PlannedDate`, `ClosureDate`, `CurrentMachineReference` and `LastMachineReference` as plain properties. None of them asks for an index. A named foreign key is easily mistaken for one, but it only guarantees that the referenced row exists. Some databases index the referencing column by themselves and others, SQL Server among them, do not, so whether a lookup by document is fast currently depends on the database product and not on the mapping.

The machine columns are the clearest gap. As the comment above them says, they hold reference values and no constraint ties them to the machine table. No database will therefore create an index there on its own account, and asking which positions sit on a machine means comparing the value against every row. The dates are in the same position: a planning view over a week is a range condition on `PlannedDate`, and nothing in the schema supports it.

Fluent NHibernate already has what is needed. Both the property part and the many-to-one part accept `Index` with a name, and the call chains with `Nullable`, `LazyLoad` and `Cascade` without touching them. Keeping the declaration here, next to the column and foreign key names, means a freshly exported schema is complete, whereas a separate hand-written script could drift away from the mapping.

I give each lookup its own index and do not combine several. Repeating one index name on several columns makes NHibernate build a composite index, and the column order would then follow the order in which the mapping is processed, which is a fragile thing to rely on. That is also why the names must differ from each other: reusing one for both machine columns would silently produce a single index on the pair, which does little for a search by the last machine alone. Separate names avoid this.

The names share a prefix containing the table name, because some databases require index names to be unique across a schema and not just within a table. A bare name such as one built only from `Lot` could collide with an index on another table. I collect the names as private constants above the constructor so the whole set, and the fact that they are all distinct, can be read in one place. Literals in the chain would work equally well, as the foreign key names show, but they would repeat the prefix seven times.

For `PlannedDate`, the present line yields a column in `ProductionDocumentPositions` and nothing more. With the new line, schema export also emits an index named `IXProductionDocumentPositionsPlannedDate` on that one column. For `CurrentMachineReference`, a search for a value such as M-07, if the reference is text, has no index to use today; afterwards it can seek in `IXProductionDocumentPositionsCurrentMachineReference`. The rows returned are the same in both cases, and only the access path available to the database differs.

None of the indexes is unique, and that matters. Many positions share a document, a material or a machine, and `Lot` and the machine references are nullable, so many rows will hold null there. An ordinary index accepts all of that, so every row that can be saved now can still be saved. If the references are text, their length has to stay within the database's index key limit; the usual default length probably does, but a project convention could set a longer one, and this should be checked.

There is a cost: each insert maintains seven more indexes, and an update that moves a position to another machine maintains those on the machine columns it changes. For a table that is read by document, date and machine this is probably a good trade. I leave the external delivery and shipping numbers without an index, because nothing in the mapping suggests that positions are routinely found through them. Existing databases do not change merely because the mapping does; they get the indexes when a schema update runs against them or when someone creates them under the same names.

A test should build the configuration, generate the creation script for a dialect and check that each of the seven index names appears exactly once, on the expected single column and without the unique keyword. It should also confirm that the three foreign key names are still in the script and that `Lot` still accepts null, so the added calls are shown to leave the rest of each chain alone.

@@ -15,6 +15,24 @@
     #region ProductionDocumentPositionMap
     public class ProductionDocumentPositionMap : ClassMap<ProductionDocumentPosition>
     {
+        // Some databases require index names to be unique across the whole schema, so every name
+        // starts with the table name. Each index covers one column: giving two columns the same
+        // name would merge them into a single composite index.
+        private const string IndexPrefix = "IXProductionDocumentPositions";
+
+        // Positions of one document, material or lot.
+        private const string ProductionDocumentIndex = IndexPrefix + "ProductionDocument";
+        private const string MaterialIndex = IndexPrefix + "Material";
+        private const string LotIndex = IndexPrefix + "Lot";
+
+        // Positions planned or closed within a period.
+        private const string PlannedDateIndex = IndexPrefix + "PlannedDate";
+        private const string ClosureDateIndex = IndexPrefix + "ClosureDate";
+
+        // Positions that are on a machine now or were on it last.
+        private const string CurrentMachineReferenceIndex = IndexPrefix + "CurrentMachineReference";
+        private const string LastMachineReferenceIndex = IndexPrefix + "LastMachineReference";
+
         public ProductionDocumentPositionMap()
         {
             this.Table("ProductionDocumentPositions");
@@ -25,16 +43,23 @@
             this.Map(p => p.Quantity).Nullable();
             // PlannedDate and ClosureDate set no nullability here, so it is left to conventions or
             // the column type.
-            this.Map(d => d.PlannedDate);
-            this.Map(d => d.ClosureDate);
+            // Both are indexed for searches over a date range.
+            this.Map(d => d.PlannedDate)
+                .Index(PlannedDateIndex);
+            this.Map(d => d.ClosureDate)
+                .Index(ClosureDateIndex);
+            // Not every database indexes a foreign key column by itself, so the references that
+            // positions are searched by name their index explicitly.
             this.References(p => p.ProductionDocument)
                 .Column("ProductionDocument")
                 .ForeignKey("FKProductionDocumentPositionProductionDocument")
+                .Index(ProductionDocumentIndex)
                 .LazyLoad()
                 .Not.Nullable();
             this.References(p => p.Material)
                 .Column("Material")
                 .ForeignKey("FKProductionDocumentPositionMaterial")
+                .Index(MaterialIndex)
                 .Not.Nullable()
                 .LazyLoad();
             // MeasurementUnit is required and lazily proxied; Cascade.None means the unit row is
@@ -50,8 +75,14 @@
             this.Map(x => x.NetUnitPrice).Nullable();
             // Machines are stored here only as reference values rather than foreign keys, so no
             // database constraint ties them to MachineMap's unique Reference column.
-            this.Map(x => x.CurrentMachineReference).Nullable();
-            this.Map(x => x.LastMachineReference).Nullable();
+            // Both are indexed, not uniquely, because positions are looked up by these values and
+            // many positions share a machine.
+            this.Map(x => x.CurrentMachineReference)
+                .Index(CurrentMachineReferenceIndex)
+                .Nullable();
+            this.Map(x => x.LastMachineReference)
+                .Index(LastMachineReferenceIndex)
+                .Nullable();
             this.Map(x => x.ExternalDeliveryNumber).Nullable();
             this.Map(x => x.ExternalShippingNumber).Nullable();
             this.Map(x => x.Length).Nullable();
@@ -61,6 +92,7 @@
             // The Lot link is optional, lazily loaded and never cascaded.
             this.References(x => x.Lot).Column("Lot")
                     .ForeignKey("FKProductionDocumentPositionsLot")
+                    .Index(LotIndex)
                     .LazyLoad()
                     .Cascade.None()
                     .Nullable();
